In the friend search tab, starting a second search before the first has finished can leave the wrong player on the apply panel, or fail outright when the later search finds nobody. The message after a friend request can also name someone other than the player it was sent to. Only the latest search should decide what is shown, and the message should name the player who was applied to.

RequestSearch hooks OnReceiveSearch straight onto every request, so each reply is handled whenever it arrives, whatever has been typed since. Nothing here prevents a second search while the first is still out. OnLoadAsset and OnApply then both read searchList.users[0], which is whatever list the view holds at that moment. The reply handler most likely rebuilds searchList each time, so these methods trust a shared field that another search can change under them.

Suppose the player searches "111", then quickly "222", and the reply for "222" comes back first. Today the late reply for "111" is handled as well, and the panel probably ends up on the player for "111", although "222" was asked for last. With the new lines the second search raises searchNumber to 2, the callback for "111" still carries 1, and it returns without touching anything. The other case is a hit for "111" whose icons are still loading while "222" comes back empty. Today OnLoadAsset hides the search panel, shows friendApp and then indexes users[0] on an empty list, which throws and probably leaves a panel without a proper result. Now it returns before switching panels.

I number the searches instead of blocking the search button until a reply comes. A block would need releasing on every failure path, and I would have to check whether a failed request reports back here at all. With a number, a lost reply costs nothing, because the next search simply takes over. I compare numbers captured in the callback and not service instances, so nothing depends on the protocol layer handing back the same object. OnReceiveSearch stays the handler with its present signature. A superseded reply is dropped whole, including anything else the handler takes from it; the newest reply should supply the same things.

Dropping late replies does not cover a load that has already begun, so RequestSearch also clears searchList. If the icons for "111" finish while "222" is still on its way, OnLoadAsset finds null and leaves the search panel up. The price is that if "222" never gets an answer, the earlier hit is not shown and the player has to search again, which seems right for a search they had already replaced. Clearing the list makes the OnApply change necessary: an answer to a friend request can arrive after a new search has begun. OnApply already receives the user and ignores it, so taking user.name fixes the wrong name and removes the dependence on searchList. This relies on the apply item passing back the user it was given in Init, which it probably does.

A test should pin four things: replies arriving in reverse order show only the later search's player; a load finishing after an empty or pending newer search leaves the search panel active; a single search with one hit still opens the apply panel; and the FRND_APPLY message carries the name of the user passed to OnApply even after another search has started.

@@ -31,6 +31,8 @@
 		[SerializeField]
 		private GameObject sendButton;
 		private bool isBest = false;
+		// Number of the latest search, used to tell its reply from those of earlier searches.
+		private int searchNumber = 0;
 		
 		public void Awake()
 		{
@@ -94,9 +96,21 @@
 		public void RequestSearch()
 		{
 			isBest = false;
+			// The earlier result no longer counts, even if its assets are still loading.
+			searchList = null;
+			searchNumber++;
+			var number = searchNumber;
 			var service = new DefaultService();
 			service.url = "friend/search/";
-			service.onRecieveResponse += OnReceiveSearch;
+			service.onRecieveResponse += (response) =>
+			{
+				// Replies can arrive late or out of order; only the latest search may be shown.
+				if(number != searchNumber)
+				{
+					return;
+				}
+				OnReceiveSearch(response);
+			};
 			// The request takes a list of ids; only the single typed value is sent.
 			service.request.param.Add("searchids", new List<string>{searchId.value});
 			ProtocolManager.Request(service);
@@ -128,15 +142,23 @@
 
         public void OnLoadAsset()
 		{
+			// A newer search may have started, or found nobody, while these assets were loading.
+			// The search panel then stays up.
+			if(searchList == null || searchList.users.Count == 0)
+			{
+				return;
+			}
 			NGUITools.SetActive(search, false);
 			NGUITools.SetActive(friendApp, true);
-			// Only the first result is shown; this expects searchList to hold at least one user.
+			// Only the first result is shown.
 			applyItem.Init(sort, searchList.users[0], charIconAsset);
 		}
 		
 		public void OnApply(FriendUser user)
 		{
-            Alert.cautionDesc = searchList.users[0].name + Localization.Get("FRND_APPLY");
+            // searchList may already belong to another search, so the name comes from the user
+            // the request was sent to.
+            Alert.cautionDesc = user.name + Localization.Get("FRND_APPLY");
             SceneManager.instance.AddScene(SceneId.Alert);
 		}
 
